A trend or profile item keeps the id of the variable or parameter it plots, but does not keep up with what happens to that object. If the object disappears from the simulation, the item cannot say so and its plot is never marked as changed. If the item is pointed at another object between two checks, the old object's revision still serves as the yardstick, so changes to the new object can go unnoticed.

Items should report a missing reference, and should count as changed once when their object goes missing, comes back or is replaced by another.

The item records two facts about the object it plots: its id in ReferencedObjectId, and the revision it last saw in LastReferenceObjectRevision. CompareAndUpdateRevision is the only thing here that relates the item to the live object, and it does so with one test: if the recorded revision is lower than the object's revision, it records the new one and raises the item's own Revision, so that the parent plot is recognised as changed too.

That test rests on an assumption that nothing enforces, namely that the recorded revision belongs to the object now being compared. ReferencedObjectId has a plain public setter, so an item can be pointed elsewhere while the old number stays behind. Revisions of two different objects are not comparable, yet the code compares them.

Take an item with id 10 and a recorded revision of 9, which is then pointed at id 20, whose object is at revision 3. Today the check asks whether 9 is less than 3, finds it is not, and leaves everything alone. When object 20 moves on to 4, 5 and so on up to 9, the answer is still no. Only at revision 10 does the item react. With the new lines the first check sees that the last comparison was made for id 10 while the item now holds 20, records 3 and raises Revision by one. The move to 4 is then noticed straight away.

The second gap is an object that no longer exists. GetReferenceObject returns null when neither variables nor parameters hold the id, and that answer goes to the caller only; the item keeps no trace of it. Handing the null to CompareAndUpdateRevision does not help, because it reads referenceObject.Revision and throws. So no path here lets an item become changed because its object is gone, and a plot has nothing on the item to ask when it wants to tell the user which entry is dead.

I want both cases handled in one place, since they are the same question: does the recorded revision still mean anything? I add a private nullable id, comparedObjectId, which remembers which object the last comparison was for, and a public IsReferenceMissing with a private setter. CheckReference looks up the item's own id, marks the item as missing when nothing is found, and otherwise passes the object to CompareAndUpdateRevision. It returns the object, so a caller that needs it for plotting does not have to look it up again.

The obvious alternative is to reset LastReferenceObjectRevision in the setter of ReferencedObjectId. I decide against it because both properties are publicly settable and are probably filled one after the other when a stored item is loaded or copied. If the id happens to be assigned second, a resetting setter wipes the stored revision, and every such item looks changed after loading. Noting the id at comparison time is independent of assignment order and leaves the property a plain one.

Another option is to replace the less-than test with an inequality. That does catch the switch from 9 to 3, but it misses a switch between two objects that are both at revision 9, and it also changes what happens when the same object shows an older revision, which the present comment explicitly says is to be ignored. I keep that rule for the ordinary case and start over only when the object was replaced or had been missing.

The nullable matters for the first comparison on an instance. With no earlier comparison there is nothing to say the item was re-pointed, so the old test alone decides, exactly as today. The cost is that a freshly loaded item which is re-pointed before its first check is still judged by its stored revision. I accept that, because the alternative is to guess at load order. Pointing an item from 10 to 20 and back to 10 between two checks counts as no replacement, which is right, since the recorded revision is valid for 10 again.

Revision must rise once per event, not once per check, or a plot with a dead entry reloads forever. Suppose the item is at Revision 5 with a recorded 9 for id 10, and the object is gone. The first CheckReference sets IsReferenceMissing and takes Revision to 6; further checks leave it at 6. If the object comes back still at revision 9, the present comparison sees 9 against 9 and does nothing, whereas the new one sees the missing flag, takes Revision to 7 and clears the flag. Being replaced and being newer at the same time also gives one step, because both feed a single condition.

An id that never matched anything is treated like one whose object was removed. For the plot the result is the same: there is nothing to draw. The missing state starts out false and is only known after a check, so I say that in the property's comment. It lives on the instance, so an item that is loaded again reports a missing object as a change once more at its first check, which I consider harmless.

Existing callers are unaffected in how they call. The dynamic simulation code and the trend import and export use the static GetReferenceObject with an id of their own, and its signature and result stay as they are; only its comment now states the null case. TrendTimeSeries and ProfileVariableItem derive from this class and gain the new members without having to override anything. The trend loading code probably has to adopt CheckReference before users see missing entries, and it still has to be checked whether anything stores these items by enumerating public properties, as IsReferenceMissing should not end up in saved data.

Tests should pin the re-pointing case with a lower and with an equal revision, each giving exactly one step and a recorded revision equal to the new object's. They should check that repeated checks on a missing object raise Revision once, that a returning object clears the flag and raises it once more, and that an older revision of the same, never missing object still changes nothing. A first comparison on a fresh item with a preset LastReferenceObjectRevision deserves its own case, since that is where a loaded trend must not look changed without cause.

@@ -9,8 +9,19 @@
 	/// <summary>
 	/// Represents a reference to a simulation object (Variable or Parameter) in a plot.
 	/// </summary>
+	/// <remarks>
+	/// The item follows the state of the object it references.  Its own revision is incremented when the referenced
+	/// object has changed, has been replaced by another object, has gone missing or has come back, so that the
+	/// (parent) Plot is recognized as changed in each of these cases.
+	/// </remarks>
 	public abstract class PlotReferenceItemBase : SimObject
 	{
+		/// <summary>
+		/// The id of the object that LastReferenceObjectRevision was last compared for.  Null until the first
+		/// comparison, in which case the recorded revision is taken to belong to the current reference.
+		/// </summary>
+		private long? comparedObjectId;
+
 		/// <summary>
 		/// Caches the reference object id.
 		/// </summary>
@@ -36,6 +47,10 @@
 		/// <value>
 		/// The referenced object id.
 		/// </value>
+		/// <remarks>
+		/// Setting another id does not touch the revisions.  The replacement is noticed the next time the
+		/// reference is checked.
+		/// </remarks>
 		public long ReferencedObjectId { get; set; }
 
 		/// <summary>
@@ -45,6 +60,16 @@
 		/// The name of the cached reference.
 		/// </value>
 		public string CachedReferenceName { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the referenced object was missing from the simulation when the
+		/// reference was last checked.
+		/// </summary>
+		/// <value>
+		/// True if the last check found no variable or parameter for the referenced object id.  False if it found one,
+		/// or if the reference has not been checked yet.
+		/// </value>
+		public bool IsReferenceMissing { get; private set; }
 
 		/// <summary>
 		/// Renames a variable/parameter reference when the name of the object being referenced has changed.
@@ -71,7 +96,8 @@
 		/// </summary>
 		/// <param name="sim">The sim.</param>
 		/// <param name="referencedObjectId">The referenced object identifier.</param>
-		/// <returns>The interface to the target object.</returns>
+		/// <returns>The interface to the target object, or null if the simulation has no variable or parameter
+		/// with that id.</returns>
 		public static ISimObject GetReferenceObject(ISimulation sim, long referencedObjectId)
 		{
 			// The id is looked up among variables first, then parameters; returns null when
@@ -97,6 +123,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the object this item references and brings the state of the item up to date with it.
+		/// </summary>
+		/// <param name="sim">The sim.</param>
+		/// <returns>The referenced object, or null if it is missing from the simulation.</returns>
+		public ISimObject CheckReference(ISimulation sim)
+		{
+			var referenceObject = GetReferenceObject(sim, ReferencedObjectId);
+			if (referenceObject != null)
+			{
+				CompareAndUpdateRevision(referenceObject);
+			}
+			else if (!IsReferenceMissing)
+			{
+				//Increment the revision only when the object goes missing, not on every check that follows.
+				//Otherwise the plot would reload each time.
+				IsReferenceMissing = true;
+				this.Revision++;
+			}
+
+			return referenceObject;
+		}
+
+		/// <summary>
 		/// Gets or sets the last revision of the object being referenced.
 		/// </summary>
 		/// <value>
@@ -105,22 +154,31 @@
 		public int LastReferenceObjectRevision { get; set; }
 
 		/// <summary>
-		/// Compares the and update the revision.
+		/// Compares the revision of the referenced object with the recorded one, and updates the revisions if the
+		/// object has changed, has replaced another object or was missing at the last check.
 		/// </summary>
 		/// <param name="referenceObject">The reference object.</param>
 		public void CompareAndUpdateRevision(ISimObject referenceObject)
 		{
-			// Acts only when the referenced object's revision is newer; an equal or older revision
-			// leaves both values unchanged.
-			if (LastReferenceObjectRevision < referenceObject.Revision)
+			// The recorded revision is no yardstick when it belongs to another object, or when the
+			// object was missing in between.
+			bool isReplaced = comparedObjectId.HasValue && comparedObjectId.Value != ReferencedObjectId;
+			bool startOver = isReplaced || IsReferenceMissing;
+
+			// Otherwise acts only when the referenced object's revision is newer; an equal or older
+			// revision leaves both values unchanged.
+			if (startOver || LastReferenceObjectRevision < referenceObject.Revision)
 			{
-				//The object being referenced has changed since the last time the trend is loaded.  Increment the revision
+				//The object being referenced is not as it was the last time the trend is loaded.  Increment the revision
 				//to get the trend to reload.  Subsequently, update the last child revision.
 				LastReferenceObjectRevision = referenceObject.Revision;
 
 				//increment the revision as well so that the (parent) Plot is also recognized as changed.
 				this.Revision++;
 			}
+
+			comparedObjectId = ReferencedObjectId;
+			IsReferenceMissing = false;
 		}
 	}
 }
